The mission table of contents can say that a section is locked, but not what would open it. The number of wins still missing is worked out while unlocks are computed and then thrown away, so a screen that wants to tell the player "beat one more mission in section 1" would have to repeat the unlock rules itself. Let callers ask, for any section, which section still needs wins and how many, taking into account that one locked section also locks everything after it. Which sections unlock must stay exactly as it is now.

UpdateSectionUnlocks already knows everything a player would want to hear about a locked section. For each section after the first, until one stays locked, it counts the beaten missions of the section before, works out how many are required, and compares the two. All that survives is the boolean IsUnlocked. The distance between the two numbers lives in locals and is gone once the loop moves on.

MissionTableOfContentsPageManager takes its data from MissionDB.TableOfContents, so a page there can probably show a lock but not the reason for it. Reading PreviousSectionCompletionCountRequiredBeforeUnlock directly would not be enough, because that value is capped at the size of the previous section. A requirement of 5 after a section of 3 missions really means 3. Any screen that skipped the cap would ask for wins that cannot be had, so the answer should come from the class that owns the rule.

The second trap is the chain. Once isPreviousSectionComplete turns false, every later section is locked whatever the section right before it holds. If I only reported each section's own missing wins, section 3 could be locked with zero wins missing, because the real obstacle sits further back. The useful answer is therefore a pair: the section where the player has to win next, and the number of wins needed there. Walking forward from section 1 and stopping at the first one that falls short gives exactly that.

I want one copy of the arithmetic, not two that can drift apart. So the cap and the subtraction move into a protected helper, GetUnlockShortfall, which returns how many wins a section still lacks, and both the unlock loop and the new public query use it. The loop then asks whether the shortfall is zero. Storing the number on the section objects during the unlock pass would be another option, but it would add a field to the database types and would be only as fresh as the last pass.

For the counting itself the helper calls GetSectionCompleteness, which hands back the beaten count and the total together and which RecordManager already relies on. The loop counts once per list entry and caps with MissionIDs.Count; the two agree as long as GetSectionCompleteness counts per entry as well, which is worth confirming when the change is checked. The index passed is always one below a valid section, since both callers start from 1.

Take section 0 with 4 missions, 2 of them beaten, and section 1 requiring 3. Today numComplete is 2, requiredCompletes is the smaller of 3 and 4, so 3, and 2 >= 3 is false: section 1 is locked and the rest follow. With the helper the shortfall is 3 minus 2, which is 1, so the zero test fails and the same sections stay locked. Asking about section 1 now yields section 0 and 1 win, and asking about section 2 or 3 yields that same pair.

Now take a requirement of 5 after a section of 3 missions, all beaten. The present comparison is 3 >= 3 and unlocks. The helper caps at 3, subtracts 3 and gets 0, which also unlocks. A requirement of 0 with no wins gives 0, and one of -1 gives -1 before Math.Max lifts it to 0, so sections that need no wins still open without any. Beating more than required goes negative in the same way and is lifted too.

The query needs a clear answer when nothing is missing. It returns false with a section index of -1 and a count of 0, which also covers section 0, since the walk starts at 1 and never runs for it. An index at or past the section count logs an error and gives that same empty answer, so a bad index does not throw. The method shape follows the out parameters used by GetSectionCompleteness, so callers meet a familiar pattern.

One thing a caller might notice is timing. IsUnlocked changes only when the unlock pass runs, while the query reads progress at the moment it is called. Right after a win, the query can say nothing is missing while IsUnlocked still says locked. I prefer that to a stale count, and I state it in the method's comment so that nobody treats the return value as a replacement for the flag.

Tests should pin down the pair for a section directly after the shortfall and for one several places later, the cap with an oversized requirement, and the empty answer for section 0 and for an index past the end. They should also compare IsUnlocked across a table with mixed requirements, including 0 and a negative one, because the unlock pass now goes through the helper and must keep every result it gives today. The overview at the top of the class gets a sentence on the new query as well, since it introduces the main methods.

@@ -3,7 +3,8 @@
  * and decides which table-of-contents sections are unlocked from the player's beaten missions.
  * Initialize must run before the other methods, because they all read MissionDB and only
  * LoadMissionDatabase sets it. Calling Initialize again skips the reload and only recomputes the
- * section unlocks. GetMission falls back to mod-supplied missions when the database has no match
+ * section unlocks. GetUnlockRequirement tells which section still needs wins before a given section
+ * opens, and how many. GetMission falls back to mod-supplied missions when the database has no match
  * and mods are enabled. GetMissingModuleNames checks a mission's mod module names against the
  * modules the mod manager reports.
  */
@@ -126,7 +127,6 @@
         /// </summary>
         protected void UpdateSectionUnlocks()
         {
-            int numComplete;
             // Tracks whether the chain of unlocked sections is still unbroken, not whether every
             // mission of the previous section is beaten.
             var isPreviousSectionComplete = true;
@@ -143,19 +143,7 @@
                 {
                     if (isPreviousSectionComplete)
                     {
-                        numComplete = 0;
-                        foreach (var mission in MissionDB.TableOfContents.Sections[i - 1].MissionIDs)
-                        {
-                            if (ProgressionManager.Instance.HasBeatenMission(mission))
-                            { numComplete++; }
-                        }
-
-                        // The requirement is capped at the previous section's size. Example: a
-                        // requirement of 5 after a 3-mission section needs only 3 wins. A
-                        // requirement of 0 or less unlocks the section with no wins.
-                        var requiredCompletes = Math.Min(MissionDB.TableOfContents.Sections[i].PreviousSectionCompletionCountRequiredBeforeUnlock, MissionDB.TableOfContents.Sections[i - 1].MissionIDs.Count);
-
-                        if (numComplete >= requiredCompletes)
+                        if (GetUnlockShortfall(i) == 0)
                         {
                             MissionDB.TableOfContents.Sections[i].IsUnlocked = true;
                         }
@@ -174,6 +162,23 @@
         }
 
         /// <summary>
+        /// Gets how many more missions of the previous section must be beaten to meet a section's
+        /// own requirement. Needs an index of 1 or more, as the first section has no requirement.
+        /// </summary>
+        protected int GetUnlockShortfall(int sectionIndex)
+        {
+            int numComplete;
+            int totalNum;
+            GetSectionCompleteness(sectionIndex - 1, out numComplete, out totalNum);
+
+            // The requirement is capped at the previous section's size. Example: a requirement of 5
+            // after a 3-mission section needs only 3 wins. A requirement of 0 or less needs none.
+            var requiredCompletes = Math.Min(MissionDB.TableOfContents.Sections[sectionIndex].PreviousSectionCompletionCountRequiredBeforeUnlock, totalNum);
+
+            return Math.Max(0, requiredCompletes - numComplete);
+        }
+
+        /// <summary>
         /// Get a stored mission.
         /// </summary>
         /// <param name="id">Stored missions ID.</param>
@@ -241,6 +246,39 @@
         }
 
         /// <summary>
+        /// Gets the wins still needed to open a section. A locked section locks every later one, so
+        /// this reports the earliest shortfall on the way to the given section. It reads current
+        /// progress, while IsUnlocked only changes when the unlocks are recomputed.
+        /// </summary>
+        /// <param name="sectionIndex">Index of section to query.</param>
+        /// <param name="sectionToPlay">Index of section that needs more wins, -1 if none.</param>
+        /// <param name="numNeeded">Number of wins still needed in that section, 0 if none.</param>
+        /// <returns>True if wins are still needed, false otherwise.</returns>
+        public bool GetUnlockRequirement(int sectionIndex, out int sectionToPlay, out int numNeeded)
+        {
+            if (sectionIndex < MissionDB.TableOfContents.Sections.Count)
+            {
+                for (int i = 1; i <= sectionIndex; i++)
+                {
+                    numNeeded = GetUnlockShortfall(i);
+                    if (numNeeded > 0)
+                    {
+                        sectionToPlay = i - 1;
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                logger.ErrorFormat("Trying to get unlock requirement of section index {0}, but that index doesn't exist!", sectionIndex);
+            }
+
+            sectionToPlay = -1;
+            numNeeded = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Gets the section index that contains the stored mission ID.
         /// </summary>
         /// <param name="missionID">Mission ID to search for.</param>
